The startup splash only ever shows one line of text, such as "データベース読み込み中", so while startup runs the user cannot tell how far along it is or how much remains. The splash should optionally show a thin progress bar under the status line. The caller gives the total number of startup steps, and each new status message moves the bar forward by one step. Callers that never give a step count must see exactly the splash they see today, with no bar and the same size and text.

The splash today consists of two labels on a 320×104 client area. label_Title shows "TVGet" and label_Status shows "起動中" at first. The only public member is the write-only Stutas property. It replaces the status label's text and then calls Application.DoEvents, because, as its comment says, the caller does not pump messages while it works. The startup code in the main form sets Stutas four times ("データベース連結中", "データベース読み込み中", "設定ファイル読み込み中", "画面設定 読み込み中") and then disposes the splash. Each message overwrites the previous one, so nothing tells the user whether they are at the first step or the last.

The form already knows when a step starts: every assignment to Stutas marks one. What it lacks is the total. The caller knows it and the form does not. The natural shape is therefore a new optional property holding the total step count, plus a counter that Stutas advances. A hidden ProgressBar under the status label shows the ratio. I keep the property optional and default it to 0, meaning "no bar". The existing caller never sets it, and this task must not change what it sees.

I considered adding an explicit method such as SetProgress(current, total) instead. That would force every status line to carry an index that the caller has to keep in sync by hand, and the order of messages already implies the index. Counting inside the Stutas setter keeps the call sites as they are. The one new line a caller needs is the total, set once after construction. I also considered writing "(2/4)" into the label text. That would change the texts the user sees today, and the label is only 288 pixels wide, which the longer messages already fill fairly well. A graphical bar avoids both problems.

Layout needs no resizing. label_Status sits at y=72 with a height of 16, so it ends at y=88, and the client height is 104. A bar at (16, 92) with a size of 288×8 lines up with both labels horizontally and ends at y=100, inside the existing client area. Because the bar is hidden until a step count is given, a caller who never sets it sees the same 320×104 window with the same two labels. The bar gets its own field, progressBar_Step, and I create, configure and add it inside InitializeComponent in the same designer style as the labels: fully qualified types, a comment header per control, TabIndex 2 after the labels' 0 and 1. Following how the designer orders Controls.Add calls, it is added before the labels.

The new property is StepCount. It stores its value in a private field, stepCount, rather than reading the bar's Visible flag back. Visible reports false while the form itself is not yet shown, so it would be an unreliable source of truth. A value of 0 or less hides the bar and resets stepCount to 0. A positive value sets Maximum, sets Value to the number of steps already reported, clamped to the new maximum, shows the bar and calls DoEvents. This follows the reason Stutas gives for calling DoEvents: the bar should appear even though the caller is not pumping messages.

Ordering is the main edge case. The caller may set StepCount before the first Stutas or after a few of them. That is why the counter, stepIndex, advances on every Stutas assignment whether or not a count has been set. If a caller reports two steps and then sets StepCount = 4, the bar starts at 2 of 4, not at 0. The other edge case is a count that is too small. ProgressBar throws when Value goes above Maximum, so both places that write Value use Math.Min(stepIndex, stepCount). A fifth message with a count of 4 leaves the bar full and does not throw. Minimum stays 0 and only a positive value ever reaches Maximum, so the Minimum/Maximum invariant always holds.

Take the existing call sequence with StepCount = 4 set right after construction. Today the four assignments only change the label text. With the new code, the bar appears empty at 0 of 4, then reads 1, 2, 3 and 4 of 4 as the four messages arrive, so it is full on "画面設定 読み込み中" just before Dispose. Without StepCount, the label changes exactly as today, stepIndex counts silently from 1 to 4, and the bar never becomes visible.

In the Stutas setter the label text is still assigned first, and the single DoEvents call comes after the bar update, so the label and the bar repaint together in one message pump. The text values and the order of the calls the caller relies on do not change. Stutas is still write-only. I update its summary comment so that it says the setter now also advances the step, since "起動状況の表示" alone would no longer describe everything it does.

Dispose needs no change. The bar is added to Controls, so the base Form disposes it together with the labels when the caller calls Dispose. The existing check that no FormStart remains in Application.OpenForms is unaffected, because the form's lifetime does not change.

A test should pin down four things. First, with no StepCount set, the bar stays invisible after several Stutas assignments. Second, with StepCount = 4, four assignments leave the bar's Value at 4 and Maximum at 4. Third, setting StepCount after two assignments yields Value 2. Fourth, a fifth assignment beyond a count of 4 does not throw and keeps Value at 4. Setting StepCount back to 0 should hide the bar again.

@@ -12,6 +12,11 @@
 	{
 		private System.Windows.Forms.Label label_Title;
 		private System.Windows.Forms.Label label_Status;
+		private System.Windows.Forms.ProgressBar progressBar_Step;
+
+		// これまでに表示した起動ステップ数と総ステップ数（0 なら進捗バー非表示）
+		private int stepIndex = 0;
+		private int stepCount = 0;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -47,6 +52,7 @@
 		{
 			this.label_Title = new System.Windows.Forms.Label();
 			this.label_Status = new System.Windows.Forms.Label();
+			this.progressBar_Step = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// label_Title
@@ -68,11 +74,23 @@
 			this.label_Status.Text = "起動中";
 			this.label_Status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// progressBar_Step
+			// 
+			this.progressBar_Step.Location = new System.Drawing.Point(16, 92);
+			this.progressBar_Step.Name = "progressBar_Step";
+			this.progressBar_Step.Size = new System.Drawing.Size(288, 8);
+			this.progressBar_Step.TabIndex = 2;
+			this.progressBar_Step.Minimum = 0;
+			this.progressBar_Step.Maximum = 1;
+			this.progressBar_Step.Value = 0;
+			this.progressBar_Step.Visible = false;
+			// 
 			// FormStart
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(320, 104);
+			this.Controls.Add(this.progressBar_Step);
 			this.Controls.Add(this.label_Status);
 			this.Controls.Add(this.label_Title);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -87,14 +105,44 @@
 		#endregion
 
 		/// <summary>
-		/// 起動状況の表示。
+		/// 起動状況の表示。設定するたびに起動ステップを一つ進める。
 		/// </summary>
 		public string Stutas
 		{
 			set
 			{
+				label_Status.Text = value;
+				stepIndex++;
+				if (stepCount > 0)
+				{
+					progressBar_Step.Value = Math.Min(stepIndex, stepCount);
+				}
 				// 呼び出し元はメッセージを処理しないので、ここで処理して表示させる
-				label_Status.Text = value;
+				System.Windows.Forms.Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// 起動処理の総ステップ数。0 以下なら進捗バーを表示しない。
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				return stepCount;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					stepCount = 0;
+					progressBar_Step.Visible = false;
+					return;
+				}
+				stepCount = value;
+				progressBar_Step.Maximum = value;
+				progressBar_Step.Value = Math.Min(stepIndex, value);
+				progressBar_Step.Visible = true;
 				System.Windows.Forms.Application.DoEvents();
 			}
 		}
